A scan can be lost when a broadcast carries more than one of the known data extras. If an earlier one is present but empty or only whitespace, the receiver treats the whole intent as having no supported data, even though a later extra holds the scanned text. A blank extra should count as absent, so the next known one gets its turn in the same order of precedence. The logged code type should also belong to the scanner format that supplied the text, and read "neuveden" when that format has none. Subscribers keep receiving the text unchanged under "ReaderData".

The receiver picks the scanned text with a chain of GetStringExtra calls joined by the null-coalescing operator. That operator only asks whether a value is null. An empty string or a run of spaces is not null, so it ends the chain and becomes the value of data. The blank test comes afterwards, on that single chosen value, and by then the later extras are out of the picture.

So two rules in the same method disagree. The comment above the check says a value made only of whitespace counts as missing, but the selection just before it treats such a value as present and lets it win. The cause is purely the order of the two steps: choose first, validate second. Validation has to be part of choosing.

Take an intent where Decoder_Data is two spaces and extra_key is "12345", with neither of the two earlier data keys set. Today the chain stops at DecoderData, data is the two spaces, IsNullOrWhiteSpace is true, and the intent is logged as "Intent neobsahuje podporovaná data." With the search done source by source, the two spaces are skipped, extra_key is read next, and "12345" goes out as the message value. From the operator's side, that is the difference between a scan that works and one that silently does nothing.

The code type has a related weakness. It is looked up through its own separate chain, which knows nothing about which data extra won. If Decoder_Data holds "4006381333931" and the intent also carries the first code type key with "QR", the log says typ: QR, although that type belongs to a format that supplied no text. Once blank extras are skipped this matters more: an intent could have a blank value and a type for the first format, and real text and another type for the second. Independent lookups would then pair the second format's text with the first format's type.

The smallest fix would be to wrap each call in the chain in something that turns blank into null. That would cure the lost scan, but it would leave the type lookup detached from the data lookup, and the log would start to mislead in exactly the mixed intents this is about. I prefer to state each format once, as a data key together with an optional code type key, in an ordered table, and to walk that table. Precedence then lives in the order of the entries, and a format added later brings both of its keys in one place.

FindScan does the walk. For each entry it reads the data extra, moves on if the text is null, empty or whitespace, and otherwise reads the type from that entry's own key and returns both together. DecoderData and DefaultData have no type key, so their type is null and the existing fallback prints "neuveden". In the "4006381333931" example the log therefore changes from QR to "neuveden", while the text is the same. That is a visible change in the log, and it is wanted: a missing type is more honest than one taken from another format.

Several things must hold still. When two extras both contain real text, the earlier one still wins, because the table keeps the order of the present chain. The text is passed on exactly as received, without trimming: a value such as " A1 " is not blank, so it is sent with its spaces, as it is today. When every known extra is absent or blank, FindScan returns null and the same branch runs, with the same message and the same dump of extras. A blank code type on the winning format also stays as it is, since the fallback still reacts only to null.

For the result I use a small private record holding the text and the nullable type. OnReceive then needs a single null test, and after it the text is known to be a real string both in the log line and in the lambda that runs on the main thread. Returning only the text and looking up the type afterwards would mean remembering which entry matched, which is the coupling I want to keep inside one method. Both records and the table are private, and BroadcastReceiverManager creates the receiver with the parameterless constructor, so nothing on that side has to change.

The comments need care as well. The one about the first non-null extra winning would become false, so its point moves to the table, where the order now matters. The header says the text comes from the first extra that holds a value, which is loose enough to describe the faulty behaviour, so it should say the extra must not be blank. The remark that the code type is only logged remains true and can sit directly above the log call.

A test should pin down a blank earlier extra followed by real text in a later one, for both an empty string and spaces, and check that exactly the later text is sent. It should also cover two non-blank extras, where the earlier wins, and an intent whose known extras are all blank, where no message goes out. For the type, the useful case is a type key from one format beside text from another, expecting "neuveden". Testing OnReceive as a whole probably needs a device or emulator, because it depends on a real Intent and on the main thread.

@@ -1,6 +1,6 @@
 /*
  * Receives scanner broadcasts and takes the scanned text from the first of several known extras
- * that holds a value. It republishes that text on the UI thread as a ValueChangedMessage<string>
+ * that is not blank. It republishes that text on the UI thread as a ValueChangedMessage<string>
  * with the token "ReaderData" through WeakReferenceMessenger. An intent without usable data is
  * logged with all of its extras instead, which shows the keys that scanner used.
  */
@@ -27,6 +27,20 @@
         private const string DecoderData = "Decoder_Data";
         private const string DefaultData = "extra_key";
 
+        // Order matters: the first source with non-blank text wins, so an intent that carries
+        // several of these data keys uses the earliest one in this table.
+        private static readonly ScanSource[] ScanSources =
+        [
+            new(KeyenceData, KeyenceCodeType),
+            new(ZebraData, ZebraCodeType),
+            new(DecoderData, null),
+            new(DefaultData, null)
+        ];
+
+        private sealed record ScanSource(string DataKey, string? CodeTypeKey);
+
+        private sealed record Scan(string Text, string? CodeType);
+
         public override void OnReceive(Context? context, Intent? intent)
         {
             if (intent == null)
@@ -34,15 +48,9 @@
 
             Android.Util.Log.Debug("MyBroadcastReceiver", "Přijat Intent. Action: " + intent.Action);
 
-            // Order matters: the first non-null extra wins, so an intent that carries several of
-            // these keys uses the earliest one in this chain.
-            var data = intent.GetStringExtra(KeyenceData)
-                       ?? intent.GetStringExtra(ZebraData)
-                       ?? intent.GetStringExtra(DecoderData)
-                       ?? intent.GetStringExtra(DefaultData);
+            var scan = FindScan(intent);
 
-            // A value made only of whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(data))
+            if (scan == null)
             {
                 Android.Util.Log.Debug("MyBroadcastReceiver", "Intent neobsahuje podporovaná data.");
                 LogAllExtras(intent);
@@ -50,19 +58,39 @@
             }
 
             // The code type is only logged; subscribers receive the text alone.
-            var codeType = intent.GetStringExtra(KeyenceCodeType)
-                           ?? intent.GetStringExtra(ZebraCodeType);
-
             Android.Util.Log.Debug(
                 nameof(MyBroadcastReceiver),
-                $"Přijat kód: {data}; " +
-                $"typ: {codeType ?? "neuveden"}; " +
+                $"Přijat kód: {scan.Text}; " +
+                $"typ: {scan.CodeType ?? "neuveden"}; " +
                 $"Action: {intent.Action}");
 
             // Sent on the main thread so subscribers can update the UI directly. Only recipients
             // registered for the "ReaderData" token receive it.
             MainThread.BeginInvokeOnMainThread(() =>
-                WeakReferenceMessenger.Default.Send(new ValueChangedMessage<string>(data), "ReaderData"));
+                WeakReferenceMessenger.Default.Send(new ValueChangedMessage<string>(scan.Text), "ReaderData"));
+        }
+
+        private static Scan? FindScan(Intent intent)
+        {
+            foreach (var source in ScanSources)
+            {
+                var text = intent.GetStringExtra(source.DataKey);
+
+                // A value made only of whitespace counts as missing, so the search goes on to
+                // the next source.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // The type is read only from the source that supplied the text; a type left by
+                // another source would describe a different code.
+                var codeType = source.CodeTypeKey == null
+                    ? null
+                    : intent.GetStringExtra(source.CodeTypeKey);
+
+                return new Scan(text, codeType);
+            }
+
+            return null;
         }
 
         private static void LogAllExtras(Intent intent)
